The soldier loses track of a fight as soon as more than one opponent is around. If two autonomous entities stand in its attack zone and one leaves, it stops attacking the other. One swing hurts only the entity touched last, and none if another one leaves afterwards. The player walking off also makes it forget an entity still nearby.

It should keep fighting while any opponent remains, and hurt every NPC and autonomous entity its attack touches, once each. Destroyed opponents must not count, and initializing the soldier should forget old contacts. An Npc walking away must still not end the near state.

The soldier is meant to fight other entities as well as the player, but its memory of them has room for one. The attack zone is a single boolean, `_entityInAttackZone`, set to `onEnter` by whichever WordEntity or Npc triggered the sensor last. The effector keeps one `_detectedNPCEnemy` and one `_detectedAutonomousEnemy`. The near state is `_perception.playerIsNear`, overwritten in the same way. None of them remembers who set it, so an exit by one opponent erases the presence of another.

Take the attack zone with two entities, A and B. A enters and the flag is true; B enters and it is still true; A leaves and it becomes false, although B has not moved. With `_perception.playerInAttackZone` also false, `idleState` skips the attack branch and falls through to the near check, and `chaseState` proposes nothing. B can stand in front of the soldier untouched until some new enter event arrives. When I remember the objects themselves, the contents go from A, to A and B, to B alone, and the condition stays true until B leaves too.

The effector has the same fault with a worse result. A enters and `_detectedAutonomousEnemy` is A; B enters and it is B. If damage is registered now, only B is hit. If A leaves first, the exit branch assigns null without asking whether A is the one recorded, and `registerDamageToTargets` then hits nobody while B is still in contact. With a list, the first case hits A and B, and the second hits B.

Proximity needs more care because its asymmetry is deliberate. An Npc counts on enter only, so its departure never clears `playerIsNear`, while a Player or WordEntity leaving sets it to false. I keep that rule and narrow only the second half: a Player or WordEntity leaving clears the flag when nothing else is near. For that to work an Npc's exit has to be recorded as well, so that a departed Npc does not hold the flag up when the player leaves later. Its exit therefore shortens the list and leaves the flag alone.

Two sequences show the difference. An Npc enters and stays, then the player enters and leaves: today `playerIsNear` ends false, and afterwards it stays true because the Npc is still there. If instead the Npc enters and leaves, and then the player enters and leaves, the flag ends false both today and afterwards. Nothing changes for a lone visitor of either kind.

A plain counter per sensor would be the smallest alternative. I reject it because it trusts every enter to be matched by exactly one exit. A destroyed opponent whose exit never arrives would leave the count one too high for good, and a repeated enter would do the same. A list of the actual objects can be checked for destroyed entries and cannot hold the same object twice. It also gives the effector what it needs, since damage has to go to particular targets and not to a number.

The sensor lists hold the detected `GameObject`, while the effector lists hold the component found through `GetComponentInParent`. That follows what each place already works with. For the sensors it has one side effect worth knowing: a player or entity that touches through two separate tagged objects remains present until both have left. For the effector, keying on the component means that an enemy touched through two child objects still appears once and takes one hit per swing. The price is that the first of those two objects to leave drops the enemy, exactly as the present exit branch does.

On enter I remove the contact first and then append it. That prevents repeats and keeps the latest contact at the end. The order matters because the two `_detected...` fields are protected, so a subclass may read them. I keep them with their names and types, and set each to the last entry of its list, or null when the list is empty. After an enter they hold the same value as today. After an exit they fall back to an enemy still in contact, which is the only difference a reader of those fields sees while contacts come and go.

Destroyed objects rely on Unity's own equality, under which a destroyed object compares equal to null. The present damage code already leans on this with its `!= null` checks. The generic helpers are constrained to `UnityEngine.Object` so that their comparison uses that operator and not a bare reference test. Stale entries are dropped whenever a list is asked whether it still holds anything. For the attack zone this happens each time `idleState` or `chaseState` asks and the player is not already in it, so a destroyed entity cannot keep the soldier swinging at empty air, which the boolean could allow if no exit arrived.

Walking the lists while dealing damage has a trap. `hitWithElement` or `registerDamage` may kill, disable or move the target, and that can probably raise an exit event at once, which would change the list in the middle of a `foreach` and throw. I walk a copy instead. The null check inside the loop remains necessary, because an early hit might destroy something later in the copy. One small array per kind and swing is a cost I accept, as a swing is rare compared with a frame.

The arguments to the two damage calls stay as they are: the NPC receives the damage value alone, and the autonomous entity also receives the elemental strength and the soldier as hitter. NPCs are still handled before autonomous entities. What a player will notice is that a swing into a group now hurts everyone touched, which makes the soldier stronger in a crowd. That is the point of the work, though the level's balance deserves a look afterwards.

`initialize` resets only `_entityInAttackZone` among these today. With lists I clear all four, along with the two protected fields. A single stale reference is overwritten by the next enter, but a stale list entry would survive until its own exit and be hit from any distance. The near flag itself I do not touch there; whether `base.initialize` resets it still has to be checked, but an empty list beside a true flag is harmless, since the next Player or WordEntity exit sets it to false.

The attack condition is written out twice, in `idleState` and `chaseState`. Since it now involves asking a list, I give it one home that both states call. The difference between them stays: idle waits for `restTimeCompleted` before proposing ATTACK, and chase proposes it directly. The comments on proximity and on one target per tag would become false, so they change with the code, as does the description at the top.

A test should drive the sensor and effector handlers directly with small tagged objects. It should pin down that with A and B in the zone, A leaving still yields an ATTACK proposal from chase, and B leaving ends it. It should check that a swing touching A and B damages each once, that a repeated enter does not double the damage, and that A's exit leaves B as the recorded enemy. Proximity needs both Npc sequences described above. Finally, destroying the only entity in the zone without an exit must stop the attacks, and a target that leaves contact during its own hit must not raise an exception.

@@ -1,20 +1,27 @@
 /*
- * A soldier that fights other entities as well as the player, dealing damage to a
- * MadeleineCooperativeTheWall NPC or an AutonomousEntity. Proximity and attack sensors set the
- * near and in-range flags that idleState and chaseState turn into CHASE or ATTACK proposals. The
- * attack effector records the NPC or autonomous entity it touches, and registerDamageToTargets
- * damages each recorded target. Its Rigidbody2D is made dynamic once the appear animation
- * finishes.
+ * A soldier that fights other entities as well as the player, dealing damage to
+ * MadeleineCooperativeTheWall NPCs and AutonomousEntity objects. It can face several of them at
+ * once: the proximity and attack sensors remember every opponent in reach, and idleState and
+ * chaseState propose CHASE or ATTACK while any of them remains. The attack effector records every
+ * NPC and autonomous entity it touches, and registerDamageToTargets damages each of them once.
+ * Its Rigidbody2D is made dynamic once the appear animation finishes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LorriFen.Galdano
 {
 	public class SoldierMadeleineLvl1RightAI : MobAI
 	{
+		// Latest enemy of each kind still touched by the attack effector, or null if there is none.
         protected MadeleineCooperativeTheWall _detectedNPCEnemy;
 		protected AutonomousEntity _detectedAutonomousEnemy;
-        private bool _entityInAttackZone;
+
+		// Current contacts of the sensors and the effector, without repeats, the latest one last.
+		private readonly List<GameObject> _nearbyObjects = new List<GameObject>();
+		private readonly List<GameObject> _entitiesInAttackZone = new List<GameObject>();
+		private readonly List<MadeleineCooperativeTheWall> _touchedNPCEnemies = new List<MadeleineCooperativeTheWall>();
+		private readonly List<AutonomousEntity> _touchedAutonomousEnemies = new List<AutonomousEntity>();
         private Rigidbody2D _body;
 
 		protected override void Awake()
@@ -30,7 +37,14 @@
 		{
 			base.initialize();
 			_timeToRestAfterAttack = 1;
-            _entityInAttackZone = false;
+
+			// A contact left over from before would be attacked from any distance.
+			_nearbyObjects.Clear();
+			_entitiesInAttackZone.Clear();
+			_touchedNPCEnemies.Clear();
+			_touchedAutonomousEnemies.Clear();
+			_detectedNPCEnemy = null;
+			_detectedAutonomousEnemy = null;
 		}
 
 		protected override void animationCompletedEvent(string animationName)
@@ -71,7 +85,7 @@
 		{
 			// An entity in the attack zone triggers attacks the same way as the player, waiting
 			// for restTimeCompleted.
-			if(_perception.playerInAttackZone || _entityInAttackZone) {
+			if(targetInAttackZone()) {
 				if(restTimeCompleted()) {
 					proposeNextState(WordEntityState.ATTACK, 0);
 				}
@@ -84,19 +98,38 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the player or at least one other opponent is in the attack zone.
+		/// </summary>
+		private bool targetInAttackZone()
+		{
+			return _perception.playerInAttackZone || hasContacts(_entitiesInAttackZone);
+		}
+
 		protected override void chaseState()
 		{
-			if(_perception.playerInAttackZone || _entityInAttackZone) {
+			if(targetInAttackZone()) {
 				proposeNextState(WordEntityState.ATTACK, 0);
 			}
 		}
 
 		protected override void proximitySensorEvent(bool isTrigger, bool onEnter, GameObject objectDetected, int colliderIndex)
 		{
-			if((objectDetected.tag == "Player" || objectDetected.tag == "WordEntity" || (objectDetected.tag == "Npc" && onEnter))) {
-				// Npc counts only on enter, so an Npc leaving does not clear playerIsNear, while a
-				// Player or WordEntity leaving sets it false.
-				_perception.playerIsNear = onEnter;
+			bool isNpc = objectDetected.tag == "Npc";
+
+			if(!isNpc && objectDetected.tag != "Player" && objectDetected.tag != "WordEntity") {
+				return;
+			}
+
+			trackContact(_nearbyObjects, objectDetected, onEnter);
+
+			if(onEnter) {
+				_perception.playerIsNear = true;
+			}
+			else if(!isNpc && !hasContacts(_nearbyObjects)) {
+				// An Npc leaving never clears playerIsNear, while a Player or WordEntity leaving
+				// clears it once nothing else is near.
+				_perception.playerIsNear = false;
 			}
 		}
 
@@ -106,7 +139,7 @@
 				_perception.playerInAttackZone = onEnter;
 			}
 			else if(objectDetected.tag == "WordEntity" || objectDetected.tag == "Npc") {
-				_entityInAttackZone = onEnter;
+				trackContact(_entitiesInAttackZone, objectDetected, onEnter);
 			}
 		}
 
@@ -116,30 +149,22 @@
 
 			base.attackEffectorEvent(isTrigger, onEnter, objectDetected, colliderIndex);
 
-			// Each tag keeps its own target, so an NPC and an autonomous entity can both be
-			// damaged by one attack.
+			// Each tag keeps its own list of targets, so all the NPCs and autonomous entities
+			// touched can be damaged by one attack.
 			if(objectDetected.tag == "Npc") {
                 MadeleineCooperativeTheWall detectedNPCEnemy = objectDetected.GetComponentInParent<MadeleineCooperativeTheWall>();
 
 				if(detectedNPCEnemy) {
-					if(onEnter) {
-						_detectedNPCEnemy = detectedNPCEnemy;
-					}
-					else {
-						_detectedNPCEnemy = null;
-					}
+					trackContact(_touchedNPCEnemies, detectedNPCEnemy, onEnter);
+					_detectedNPCEnemy = latestContact(_touchedNPCEnemies);
 				}
 			}
 			else if(objectDetected.tag == "WordEntity") {
 				AutonomousEntity detectedAutonomous = objectDetected.GetComponentInParent<AutonomousEntity>();
 
 				if(detectedAutonomous) {
-					if(onEnter) {
-						_detectedAutonomousEnemy = detectedAutonomous;
-					}
-					else {
-						_detectedAutonomousEnemy = null;
-					}
+					trackContact(_touchedAutonomousEnemies, detectedAutonomous, onEnter);
+					_detectedAutonomousEnemy = latestContact(_touchedAutonomousEnemies);
 				}
             }
 		}
@@ -148,18 +173,26 @@
 		{
 			base.registerDamageToTargets();
 
-            if (_detectedNPCEnemy != null)
+            // Copies are walked because a hit can end the contact with its target, which changes
+            // the lists. The null checks skip targets destroyed in the meantime.
+            foreach (MadeleineCooperativeTheWall npcEnemy in _touchedNPCEnemies.ToArray())
             {
-                // This call passes the damage uncast and with one argument, unlike the
-                // PlayerMadeleine call in the other soldiers.
-                _detectedNPCEnemy.registerDamage(_entity.ToAutonomousEntity().damage);
+                if (npcEnemy != null)
+                {
+                    // This call passes the damage uncast and with one argument, unlike the
+                    // PlayerMadeleine call in the other soldiers.
+                    npcEnemy.registerDamage(_entity.ToAutonomousEntity().damage);
+                }
             }
 
-            if (_detectedAutonomousEnemy != null)
+            foreach (AutonomousEntity autonomousEnemy in _touchedAutonomousEnemies.ToArray())
             {
-                // Passing this entity as the hitter lets the target record who hit it, as
-                // SoldierAI does in killedByEntity.
-                _detectedAutonomousEnemy.hitWithElement(_entity.ToAutonomousEntity().damage, _entity.elementalAttackStrength, _entity);
+                if (autonomousEnemy != null)
+                {
+                    // Passing this entity as the hitter lets the target record who hit it, as
+                    // SoldierAI does in killedByEntity.
+                    autonomousEnemy.hitWithElement(_entity.ToAutonomousEntity().damage, _entity.elementalAttackStrength, _entity);
+                }
             }
 		}
 
@@ -176,5 +209,33 @@
 				hitObject.layer = 0;
 			}
 		}
+
+		/// <summary>
+		/// Records a contact on enter, as the latest one, and forgets it on exit.
+		/// </summary>
+		private static void trackContact<T>(List<T> contacts, T contact, bool onEnter) where T : UnityEngine.Object
+		{
+			// Removing first keeps a repeated enter from recording the same contact twice.
+			contacts.Remove(contact);
+
+			if(onEnter) {
+				contacts.Add(contact);
+			}
+		}
+
+		/// <summary>
+		/// Drops the contacts destroyed without an exit and tells whether any other remains.
+		/// </summary>
+		private static bool hasContacts<T>(List<T> contacts) where T : UnityEngine.Object
+		{
+			contacts.RemoveAll(contact => contact == null);
+
+			return contacts.Count > 0;
+		}
+
+		private static T latestContact<T>(List<T> contacts) where T : UnityEngine.Object
+		{
+			return hasContacts(contacts) ? contacts[contacts.Count - 1] : null;
+		}
 	}
 }
